The registration number form gives no sign of which boxes the user has edited, and it drops edits silently. Esc and Anuluj close it at once, even after several rows have been typed. Enter in any box starts a full write to the device, even when nothing has changed. There is also no way to go back to the values read from the device short of closing the form.

The form should:
- show which boxes differ from what was loaded,
- offer a way to restore the loaded values,
- ask before closing with unsaved edits,
- ask before rewriting the device when nothing was changed.

Right now the constructor fills the boxes from a fresh odczytTaksometrow. If its status is 0, it returns early and leaves the boxes empty. It disables rows above indeksOstatniegoWpisu. After that the form keeps no record of what it loaded. pAnuluj carries DialogResult.Cancel and is also the CancelButton, and its Click handler calls Close(). So Esc, or a click on Anuluj, ends the modal dialog with nothing checked. pZapisz is the AcceptButton, so Enter in any of the sixteen boxes runs pZapisz_Click. That handler goes through pokazStatus, sends ESC 25 and then writes all eight rows whether or not anything differs.

The cause is simple: the form has no idea of an "unchanged" state, so it cannot tell an edited form from an untouched one. Every behaviour I want rests on that, so I start with two string arrays, oryginalR and oryginalB. They hold the text of each box at the moment the form counts as clean. One helper, zapamietajStan, copies the current box texts into them and refreshes the markers. The constructor calls it once the loading is done.

The early return on status 0 is in the way. With it, the code that records the state and hooks the events would never run for a form whose device read failed. Yet that form is still editable and still writes on Zapisz. I turn the early return into an if around the filling loop. Both paths then reach the same tail: record the state, attach a TextChanged handler to every box in numeryR and numeryB, and attach a FormClosing handler. For status 0 the recorded state is sixteen empty strings, which is exactly what the user sees. The existing comment about status 0 stays true.

The handlers are attached after the boxes are filled, not in InitializeComponent. Otherwise the assignments from ot.numeryRejestracyjne and ot.numeryBoczne would fire TextChanged while the original arrays are still null. The per-row comparison then treats a loaded value as a change. Hooking afterwards means the first TextChanged the form sees comes from the user.

Marking is done in one place, oznaczZmiany. It compares each box with its original. A differing box gets a light yellow background; an equal one gets ResetBackColor. I use ResetBackColor rather than assigning SystemColors.Window so that disabled boxes keep their normal disabled look and nothing is forced explicitly. The same pass enables the new restore button only while something differs. It also appends " *" to the caption, which it keeps in tytul, captured from Text right after InitializeComponent. Calling this on every TextChanged is cheap: sixteen string comparisons.

Comparing against the loaded text is better than setting a "dirty" flag on the first keystroke, which the code might seem to invite. With a flag, typing a character and deleting it leaves the form dirty forever. Say nR1 was loaded as "WA12345", the user types "WA123456" and then backspaces. The flag approach would still prompt on close. The comparison sees "WA12345" equal to oryginalR[0], clears the highlight and disables restore.

The restore button, pPrzywroc, goes into the designer code between Zapisz at x 137 and Anuluj at x 322, at x 229 with the same 75 by 23 size and row. It starts disabled. Tab order puts it after Zapisz, so Anuluj moves from TabIndex 18 to 19. Its handler writes oryginalR and oryginalB back into the boxes. Each assignment that changes a box's text fires TextChanged, so the markers clear as a side effect; one explicit oznaczZmiany at the end makes the final state certain. Disabled rows never differ, so restoring them is harmless.

Closing is guarded in FormClosing rather than in pAnuluj_Click. Because of pAnuluj's DialogResult, a click on it or Esc ends the dialog through the modal loop, which raises FormClosing. Setting e.Cancel there clears the pending DialogResult and keeps the dialog open. A check in the Click handler alone would miss the DialogResult route and also Alt+F4. The guard lets the close through when nothing differs, or when zapisano is set. Otherwise it asks with No as the default button, so a stray Enter on the question keeps the edits.

zapisano is set in pZapisz_Click right after the last row goes out, before the confirmation message. Without it, the Close() at the end of a successful save would ask whether to drop "unsaved" changes that were just written. It is set only on the ACK path after all writes succeed. If the device answers anything but ACK, or a TimeoutException ends the attempt, the flag stays false and the boxes stay marked. That is right: the device did not accept the data, or may hold only part of it.

The second prompt sits at the very top of pZapisz_Click, before pokazStatus. If nothing differs, the user is asked whether to write the same data anyway; answering No returns before any status dialog or port traffic. I ask rather than refuse, because rewriting unchanged data can be legitimate. An example is a form opened with status 0, where the empty boxes are the user's deliberate choice. Callers notice this: today Enter on an untouched form writes immediately, and now it asks first. With any edit present, the flow is unchanged: pokazStatus, ESC 25, ACK, sixteen padded fields, the info message, the fresh odczytTaksometrow and Close.

A worked case. Row 2 loads as "KR55555" and "12", and the user changes the side number to "13". Today, pressing Esc closes the form and "13" is lost without a word. With the change, nB2 is highlighted, the caption reads "Numery rejestracyjne *" and Przywróć is enabled. Esc brings up "Wprowadzone zmiany nie zostały zapisane", and answering No keeps the form open with "13" in place. Pressing Przywróć puts "12" back, removes the highlight and the asterisk, and a following Esc closes at once.

Some edge cases. The comparison is exact, so a trailing space or a case change counts as an edit, even though uzupelnij pads with spaces before sending. I accept that because it reflects what the user literally typed. A new fetch after saving does not reset the originals, because the form closes right after. The header comment at the top gains a sentence on the new behaviour, and the existing comments in pZapisz_Click stay accurate. numeryR and numeryB keep their names and slots. Other code reads numeryRejestracyjne as members of odczytTaksometrow and only constructs this form and shows it modally, so nothing outside depends on the new members.

A test should pin several things. A freshly opened form shows no highlights, a disabled restore button and the plain caption, for both status 0 and a loaded device. Editing and then undoing a box returns to that state. Esc with an edit asks, and a No answer leaves the form open. After a successful save, Close() runs without asking. After a refusal or timeout the marks remain. And Zapisz on an untouched form asks before anything reaches comm.port.

@@ -4,6 +4,8 @@
  * every row above its indeksOstatniegoWpisu. Saving sends ESC 25 and waits for an ACK byte. It
  * then sends each row as 10 bytes followed by 6 bytes, space padded and passed through
  * Utils.win2lat, and reopens a fresh odczytTaksometrow before closing.
+ * Boxes whose text differs from what was loaded are highlighted, Przywróć puts the loaded texts
+ * back, and closing with unsaved edits or saving an unchanged form asks the user first.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,7 @@
 		private System.Windows.Forms.TextBox nB2;
 		private System.Windows.Forms.Button pAnuluj;
 		private System.Windows.Forms.Button pZapisz;
+		private System.Windows.Forms.Button pPrzywroc;
 
 		private Label[] nazwy = new Label[8];
 
@@ -56,6 +59,20 @@
 		/// </summary>
 		public TextBox[] numeryR = new TextBox[8];
 		public TextBox[] numeryB = new TextBox[8];
+
+		/// <summary>
+		/// Texts of the boxes at the moment the form counts as unchanged. Slot i belongs to row i+1,
+		/// like numeryR and numeryB.
+		/// </summary>
+		private string[] oryginalR = new string[8];
+		private string[] oryginalB = new string[8];
+		/// <summary>
+		/// Set once every row has been written, so that the following Close() does not ask about
+		/// unsaved changes.
+		/// </summary>
+		private bool zapisano = false;
+		private string tytul;
+		private static readonly Color kolorZmiany = Color.LightYellow;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -69,25 +86,38 @@
 			numeryR[4]=nR5; numeryR[5]=nR6; numeryR[6]=nR7; numeryR[7]=nR8;
 			numeryB[0]=nB1; numeryB[1]=nB2; numeryB[2]=nB3; numeryB[3]=nB4;
 			numeryB[4]=nB5; numeryB[5]=nB6; numeryB[6]=nB7; numeryB[7]=nB8;
+			tytul=Text;
 			// With status 0 no device data is loaded and the boxes stay empty.
-			if(ot.status==0)
+			if(ot.status!=0) {
+				for(int i=0; i<8; i++) {
+					nazwy[i].Text=ot.nazwyTaksometrow[i].Text;
+					// Rows up to and including index indeksOstatniegoWpisu are filled; rows above it are
+					// disabled. With indeksOstatniegoWpisu = 2, rows 0, 1 and 2 are editable.
+					if(i>ot.indeksOstatniegoWpisu) {
+						numeryR[i].Enabled=false;
+						numeryB[i].Enabled=false;
+					}
+					else {
+						numeryR[i].Text=ot.numeryRejestracyjne[i].Text;
+						numeryB[i].Text=ot.numeryBoczne[i].Text;
+					}
+				}
+			}
+			// Whatever the boxes hold now, filled or empty, is the state that counts as unchanged.
+			// The handlers are attached afterwards so that loading does not mark anything.
+			zapamietajStan();
+			for(int i=0; i<8; i++) {
+				numeryR[i].TextChanged+=new EventHandler(pole_TextChanged);
+				numeryB[i].TextChanged+=new EventHandler(pole_TextChanged);
+			}
+			FormClosing+=new FormClosingEventHandler(numeryRejestracyjne_FormClosing);
+		}
+
+		private void pZapisz_Click(object sender, EventArgs e) {
+			// Enter triggers this button from any box, so an unchanged form asks before the device
+			// is written again with the same data.
+			if(!saZmiany() && !pytanie("Nie wprowadzono żadnych zmian.\r\nCzy mimo to zapisać dane w kasie?"))
 				return;
-			for(int i=0; i<8; i++) {
-				nazwy[i].Text=ot.nazwyTaksometrow[i].Text;
-				// Rows up to and including index indeksOstatniegoWpisu are filled; rows above it are
-				// disabled. With indeksOstatniegoWpisu = 2, rows 0, 1 and 2 are editable.
-				if(i>ot.indeksOstatniegoWpisu) {
-					numeryR[i].Enabled=false;
-					numeryB[i].Enabled=false;
-				}
-				else {
-					numeryR[i].Text=ot.numeryRejestracyjne[i].Text;
-					numeryB[i].Text=ot.numeryBoczne[i].Text;
-				}
-			}
-		}
-
-		private void pZapisz_Click(object sender, EventArgs e) {
 			// When pokazStatus returns false, nothing is sent and the form stays open.
 			if(!owner.pokazStatus(owner.protokol,true))
 				return;
@@ -121,6 +151,7 @@
 							b[j]=Utils.win2lat(c[j]);
 						comm.port.Write(b,0,6);
 					}
+					zapisano=true;
 					info("Dane zostały zapisane");
 					System.Threading.Thread.Sleep(100);
 					// After the last row is written, a new odczytTaksometrow is shown modally, and
@@ -142,6 +173,85 @@
 
 		private void pAnuluj_Click(object sender, EventArgs e) {
 			Close();
+		}
+
+		private void pPrzywroc_Click(object sender, EventArgs e) {
+			for(int i=0; i<8; i++) {
+				numeryR[i].Text=oryginalR[i];
+				numeryB[i].Text=oryginalB[i];
+			}
+			oznaczZmiany();
+		}
+
+		private void pole_TextChanged(object sender, EventArgs e) {
+			oznaczZmiany();
+		}
+
+		/// <summary>
+		/// Esc, Anuluj and Alt+F4 all end up here. With unsaved edits the user is asked, and
+		/// answering No keeps the form open with the edits. After a successful write nothing is
+		/// asked.
+		/// </summary>
+		private void numeryRejestracyjne_FormClosing(object sender, FormClosingEventArgs e) {
+			if(zapisano || !saZmiany())
+				return;
+			if(!pytanie("Wprowadzone zmiany nie zostały zapisane.\r\nCzy na pewno zamknąć okno?"))
+				e.Cancel=true;
+		}
+
+		/// <summary>
+		/// Stores the current text of every box as the unchanged state and clears the markers.
+		/// </summary>
+		private void zapamietajStan() {
+			for(int i=0; i<8; i++) {
+				oryginalR[i]=numeryR[i].Text;
+				oryginalB[i]=numeryB[i].Text;
+			}
+			oznaczZmiany();
+		}
+
+		/// <summary>
+		/// True when any box differs from its stored text. Typing a character and deleting it
+		/// again leaves the box unchanged.
+		/// </summary>
+		private bool saZmiany() {
+			for(int i=0; i<8; i++) {
+				if(numeryR[i].Text!=oryginalR[i] || numeryB[i].Text!=oryginalB[i])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Highlights every changed box, enables Przywróć only while something differs and marks
+		/// the caption with an asterisk.
+		/// </summary>
+		private void oznaczZmiany() {
+			bool zmiany=false;
+			for(int i=0; i<8; i++) {
+				if(oznacz(numeryR[i],oryginalR[i]))
+					zmiany=true;
+				if(oznacz(numeryB[i],oryginalB[i]))
+					zmiany=true;
+			}
+			pPrzywroc.Enabled=zmiany;
+			Text=zmiany ? tytul+" *" : tytul;
+		}
+
+		private bool oznacz(TextBox t, string oryginal) {
+			bool zmieniony=t.Text!=oryginal;
+			if(zmieniony)
+				t.BackColor=kolorZmiany;
+			else
+				t.ResetBackColor();
+			return zmieniony;
+		}
+
+		/// <summary>
+		/// Asks a yes/no question with No as the default, so a stray Enter keeps the current state.
+		/// </summary>
+		private bool pytanie(string s) {
+			return MessageBox.Show(this,s,"Pytanie",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.Yes;
 		}
 
 		private void blad(string s) {
@@ -203,6 +313,7 @@
 			this.nB2 = new System.Windows.Forms.TextBox();
 			this.pAnuluj = new System.Windows.Forms.Button();
 			this.pZapisz = new System.Windows.Forms.Button();
+			this.pPrzywroc = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.label1.AutoEllipsis = true;
 			this.label1.AutoSize = true;
@@ -393,7 +504,7 @@
 			this.pAnuluj.Location = new System.Drawing.Point(322, 390);
 			this.pAnuluj.Name = "pAnuluj";
 			this.pAnuluj.Size = new System.Drawing.Size(75, 23);
-			this.pAnuluj.TabIndex = 18;
+			this.pAnuluj.TabIndex = 19;
 			this.pAnuluj.Text = "&Anuluj";
 			this.pAnuluj.UseVisualStyleBackColor = true;
 			this.pAnuluj.Click += new System.EventHandler(this.pAnuluj_Click);
@@ -405,6 +516,15 @@
 			this.pZapisz.Text = "&Zapisz";
 			this.pZapisz.UseVisualStyleBackColor = true;
 			this.pZapisz.Click += new System.EventHandler(this.pZapisz_Click);
+			this.pPrzywroc.AutoSize = true;
+			this.pPrzywroc.Enabled = false;
+			this.pPrzywroc.Location = new System.Drawing.Point(229, 390);
+			this.pPrzywroc.Name = "pPrzywroc";
+			this.pPrzywroc.Size = new System.Drawing.Size(75, 23);
+			this.pPrzywroc.TabIndex = 18;
+			this.pPrzywroc.Text = "&Przywróć";
+			this.pPrzywroc.UseVisualStyleBackColor = true;
+			this.pPrzywroc.Click += new System.EventHandler(this.pPrzywroc_Click);
 			this.AcceptButton = this.pZapisz;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.AutoScroll = true;
@@ -413,6 +533,7 @@
 			this.ClientSize = new System.Drawing.Size(519, 445);
 			this.ControlBox = false;
 			this.Controls.Add(this.pZapisz);
+			this.Controls.Add(this.pPrzywroc);
 			this.Controls.Add(this.pAnuluj);
 			this.Controls.Add(this.nB2);
 			this.Controls.Add(this.nB3);
